The start mode, message type, claim file and receive file can only be set in the INI file, so a script that handles several files must rewrite it before each run. Let a run override these four with Key=value command-line arguments, falling back to the INI values.

Main takes StartMode, MessageType, ClaimFile and ReceiveFile straight from the INI file, and none of those reads looks at args. Those four are the values that naturally vary from one run to the next. A batch script working through a folder of claim files therefore has to edit a shared settings file between launches, which is clumsy and leaves the last run's values behind as the new defaults.

I want the INI value to remain the base and an argument to replace it for that run only. A small helper takes args, the key and the value already read, and returns whichever applies, so the INI reads stay in Main. Positional arguments would be shorter, but they force an order and make it awkward to override only the receive file. Reusing the INI key names means there is nothing new to learn. UserID, Password, NewPassword and DebugMode keep coming from the INI file alone, since they belong to the installation rather than to a single run.

Suppose the INI holds ClaimFile=C:\in\a.txt and the program starts with ClaimFile=C:\in\b.txt. Under the present lines strClaimFile is C:\in\a.txt; under the new ones it is C:\in\b.txt. With StartMode=6 in the INI and startmode=3 as an argument, StartMode goes from 6 to 3, because the key match ignores case. Only the text up to the first equals sign is the key, so a path that itself contains one survives whole.

An empty override such as ReceiveFile= counts as a given value and then falls into the existing recvfile.txt default. A non-numeric StartMode argument reaches the same int.Parse as a bad INI value and throws in the same way. If a key is repeated, the first one wins, and unrecognised arguments are ignored. A test should pin down the fallback with no arguments, the case-insensitive match, the empty value and a value containing an equals sign.

@@ -83,20 +83,20 @@
 			
 			// An empty StartMode keeps the real-time default; a non-numeric value makes int.Parse
 			// throw here, outside any catch.
-			string strVal = PelnomexITSIni.ReadString("StartMode");
+			string strVal = OverrideFromArgs(args, "StartMode", PelnomexITSIni.ReadString("StartMode"));
 			if(strVal.Length > 0)
 			{
 				StartMode = int.Parse(strVal);
 			}
 			strUserID	= PelnomexITSIni.ReadString("UserID");
 			strPassword = PelnomexITSIni.ReadString("Password");
-			strMessageType = PelnomexITSIni.ReadString("MessageType");
-			strClaimFile = PelnomexITSIni.ReadString("ClaimFile");
+			strMessageType = OverrideFromArgs(args, "MessageType", PelnomexITSIni.ReadString("MessageType"));
+			strClaimFile = OverrideFromArgs(args, "ClaimFile", PelnomexITSIni.ReadString("ClaimFile"));
 			strNewPassword = PelnomexITSIni.ReadString("NewPassword");
 			strDebugMode	= PelnomexITSIni.ReadString("DebugMode");
 			// Only ReceiveFile gets a default; the other keys stay empty strings when missing and
 			// are passed on as they are.
-			strReceiveFile = PelnomexITSIni.ReadString("ReceiveFile");
+			strReceiveFile = OverrideFromArgs(args, "ReceiveFile", PelnomexITSIni.ReadString("ReceiveFile"));
 			if(strReceiveFile.Length == 0)
 			{
 				strReceiveFile = "recvfile.txt";
@@ -105,6 +105,22 @@
 			StartEmdeon();
 		}
 
+
+		/// <summary>
+		/// Returns the value of the first Key=value argument for strKey, ignoring the key's case,
+		/// or strValue when no argument names that key.
+		/// </summary>
+		static string OverrideFromArgs(string[] args, string strKey, string strValue)
+		{
+			foreach(string strArg in args)
+			{
+				if(strArg.StartsWith(strKey + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					return strArg.Substring(strKey.Length + 1);
+				}
+			}
+			return strValue;
+		}
 
 		static byte[] StreamFile(string filename)
 		{
